The blank generator can only ever emit an empty string. When a column should be left truly empty, meaning a null value rather than a zero-length string, there is no way to ask for that: `SetPluginSettings` throws away whatever it receives. Users need to switch the generator to produce null through a setting named "OutputNull". That setting should accept a boolean, or the text "true" or "false". Clones must keep the choice. Existing configurations, which never pass that entry, must keep producing empty strings exactly as they do now.

Today the generator's output is fixed when it is constructed. The field initialiser creates one `BlankGeneratorData`. Its parameterless constructor sets the inherited `value` to `string.Empty`, and `Execute` hands back that same instance on every call. The only hook through which settings could arrive is `SetPluginSettings`, and its body is empty. Nothing a caller passes can influence what the generator produces. The header comment and the comment inside `Clone` both say this outright, and that is why settings are copied only through the `NoSettingsUI` objects.

The need is small but real. A column filled by this generator always receives a zero-length string. Some targets treat that differently from an absent value. A user who wants "nothing here" in the null sense has no option. `GenerateDataType` reports `typeof(string)`, and null is a legitimate value of that type, so producing null does not conflict with the declared type.

I want the option to live on the generator itself. The UI is a `NoSettingsUI`, and I should not invent a new settings UI class from inside this file. What `NoSettingsUI.GetPluginSettings` returns is probably an empty or near-empty dictionary. Relying on it to carry a new entry would need checking elsewhere, and it is not mine to change. So `SetPluginSettings` becomes the place where the option is read. That is exactly what its documentation comment, "PlugInの現在の状態を設定する", already promises. The key gets a public constant, `OutputNullSettingKey`, with the value "OutputNull", because callers must spell it. A read-only `OutputsNull` property lets a caller or a test confirm the current state without running `Execute`.

For the data object, I add a second constructor, `BlankGeneratorData(bool outputNull)`, which assigns `outputNull ? null : string.Empty` to `value`. The parameterless constructor stays as it is, so anything that builds `BlankGeneratorData` directly is unaffected. The conditional's type is string, so the assignment fits whatever reference type `value` has, the same way `string.Empty` fits it today.

Inside the generator, I keep a `bool outputNull` field that starts false, next to `generatorData`. When `SetPluginSettings` sees a readable value that differs from the current one, it stores the flag and replaces `generatorData` with a fresh `BlankGeneratorData(outputNull)`. I could have rebuilt the data object on every `Execute` call instead. That would change the current contract that `Execute` returns the same instance each time. It would also allocate for no reason. Swapping the shared instance only when the option changes keeps that sharing intact between settings changes, and I will adjust the comments on the field and in `Execute` to say so.

Parsing needs some tolerance. Settings dictionaries that come from saved data may well hold the flag as text rather than as a boxed bool. A small private helper, `TryReadFlag`, accepts a `bool` directly, or a `string` through `bool.TryParse`, and rejects anything else. If the dictionary is null, lacks the key, or holds an unreadable value, the method returns without touching the state. Null input is ignored today, and existing callers may rely on that quietly working. Treating a missing key as "leave as is" rather than "reset to false" means a caller that sets unrelated options never silently undoes an earlier choice. Other entries are still ignored entirely.

`Clone` has to carry the option as well, or a cloned column would fall back to empty strings. It already builds a new generator and hands it a new `NoSettingsUI` loaded from this generator's UI settings. I keep that path unchanged. After assigning the UI, I call `result.SetPluginSettings` with a dictionary holding the key and the current `outputNull`. Going through the public method, rather than poking the clone's private field, means the clone's data object is rebuilt by the same code that handles every other settings change. The comment above the UI copy says `SetPluginSettings` discards its input, which will no longer be true, so it gets rewritten. The file header gets the same correction: it describes an empty-string-only output and an ignoring `SetPluginSettings`.

Here are two concrete cases. First, a fresh generator receives a dictionary containing "OutputNull" mapped to boxed `true`. Under the present lines, `Execute` afterwards returns data whose `value` is `""`. Under the new lines, `TryReadFlag` yields true, which differs from the initial false, so `generatorData` becomes a `BlankGeneratorData(true)` and `Execute` returns data whose `value` is null. Second, the dictionary holds "OutputNull" mapped to the string "false", or to the integer 1. Either way the state stays false and the output stays `""`. The string parses to the unchanged value, and the integer is rejected as unreadable.

The existing tests add columns named "Blank" and "Kept" using "BlankGenerator" through the column form. They never pass the new key, so those generators keep `outputNull` at false and still produce empty strings. `PluginName`, `GenerationType`, `GenerateDataType` and the `PluginUI` property are untouched, and so are the constructor and the parameterless `BlankGeneratorData` constructor. Nothing a caller does today sees a different result.

Tests should pin down a few things. A new generator's `Execute` yields an empty string and `OutputsNull` is false. Passing true as a bool, and "true" as text, switches the output to null. A dictionary without the key, a null dictionary, and a value of an unsupported type all leave the previous state in place. Repeated `Execute` calls return the same instance between settings changes. A clone of a null-producing generator also produces null, while its UI settings are still copied as before.

One edge to keep in mind is that setting the same value twice does not allocate a new data object, because of the inequality check. Any instance a caller is holding therefore stays current unless the option actually flips.

@@ -1,9 +1,10 @@
 /*
- * Implements a generator plugin whose output is a string data object holding an empty string. Each
- * generator creates one BlankGeneratorData when constructed, and Execute hands back that same
- * object on every call. Clone builds a new generator and gives it a new NoSettingsUI loaded with
- * the settings from this generator's UI. SetPluginSettings ignores its input, so settings move
- * only through the UI objects.
+ * Implements a generator plugin whose output is a string data object holding an empty string, or
+ * null when the "OutputNull" setting is true. Each generator creates one BlankGeneratorData when
+ * constructed, and Execute hands back that same object on every call until the null-output option
+ * changes. Clone builds a new generator, gives it a new NoSettingsUI loaded with the settings from
+ * this generator's UI, and carries over the null-output option. SetPluginSettings reads only the
+ * "OutputNull" entry; other entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             // The inherited value is set to an empty string, which fits the string type that
             // GenerateDataType reports.
             value = string.Empty;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="outputNull">trueの場合、空文字列の代わりにnullを保持する。</param>
+        public BlankGeneratorData(bool outputNull)
+            : base()
+        {
+            value = outputNull ? null : string.Empty;
         }
     }
     /// <summary>
@@ -60,9 +71,20 @@
         }
 
         /// <summary>
-        /// Created once per generator and shared by every Execute call.
+        /// 空文字列の代わりにnullを出力するかを指定する設定キー。
+        /// </summary>
+        public const string OutputNullSettingKey = "OutputNull";
+
+        /// <summary>
+        /// 空文字列の代わりにnullを出力するかを取得する。
+        /// </summary>
+        public bool OutputsNull => outputNull;
+
+        /// <summary>
+        /// Created per generator and shared by every Execute call until the null-output option changes.
         /// </summary>
         BlankGeneratorData generatorData = new BlankGeneratorData();
+        bool outputNull = false;
         PluginUIBase pluginUI = new NoSettingsUI();
 
         /// <summary>
@@ -77,11 +99,15 @@
             // 新しいクローンを作成
             BlankGenerator result = new BlankGenerator();
             NoSettingsUI ui = new NoSettingsUI();
-            // Settings are copied through the UI because SetPluginSettings discards whatever it is
-            // given.
+            // UI settings are copied through the UI object; the null-output option lives on the
+            // generator itself and is handed over separately.
             ui.SetPluginSettings(this.PluginUI.GetPluginSettings());
             // The protected setter is reachable here because the clone is the same class.
             result.PluginUI = ui;
+            result.SetPluginSettings(new Dictionary<string, object>
+            {
+                { OutputNullSettingKey, outputNull }
+            });
             return result;
         }
 
@@ -91,7 +117,8 @@
         /// <returns>GeneratorData</returns>
         public override GeneratorData Execute()
         {
-            // Returns the same instance each time rather than a new object.
+            // Returns the same instance each time rather than a new object; it is replaced only
+            // when the null-output option changes.
             return generatorData;
         }
         /// <summary>
@@ -99,6 +126,40 @@
         /// </summary>
         public override void SetPluginSettings(Dictionary<string, object> pluginSettings)
         {
+            // Only the null-output option is recognised; a missing or unreadable entry keeps the
+            // current behaviour.
+            if (pluginSettings == null
+                || !pluginSettings.TryGetValue(OutputNullSettingKey, out object raw)
+                || !TryReadFlag(raw, out bool flag))
+            {
+                return;
+            }
+            if (flag != outputNull)
+            {
+                outputNull = flag;
+                generatorData = new BlankGeneratorData(outputNull);
+            }
+        }
+
+        /// <summary>
+        /// 設定値をbool値として読み取る。
+        /// </summary>
+        /// <param name="raw">設定値。</param>
+        /// <param name="flag">読み取った値。</param>
+        /// <returns>読み取れた場合はtrue。</returns>
+        private static bool TryReadFlag(object raw, out bool flag)
+        {
+            if (raw is bool boolValue)
+            {
+                flag = boolValue;
+                return true;
+            }
+            if (raw is string text)
+            {
+                return bool.TryParse(text, out flag);
+            }
+            flag = false;
+            return false;
         }
     }
 }
